When shots are gathered for the storm or bomb effect, every shot group in this pattern is walked only as far as the first group's length. A longer group's remaining shots are never considered, so they miss the effect. A shorter group makes the gathering fail with an out-of-range index. The same step is also written out 39 times, so a wrong model and flag pairing is easy to miss. Please gather each group over its own length and keep the list of groups easy to check. When all groups are equally long, the gathered positions and their order must stay the same.

The gathering routine takes a position, a reach and a target list, and looks for shots of the pattern close enough to that position. It loops i from 0 up to blt1.Model01.Pos.Length and, for each index, makes 39 calls to Draw_Hp0_StormColl_Sub, one per model, each with the matching IsStorm array. The comment above it states the assumption outright: the loop length comes from Model01.Pos, so every other Pos must have at least that many entries.

That assumption is the weak point. One group's size decides how far all 39 are walked, and nothing in the loop checks the other 38. Probably all groups have the same size today, in which case the result is right. But this class does not set those sizes, and if someone tunes a single group in the pattern, this code goes wrong without anything here having been touched.

It goes wrong in two different ways. Suppose Model01.Pos has 10 entries and Model07.Pos has 12. Today i runs from 0 to 9, so entries 10 and 11 of Model07 are never compared with _pos, however close they are. They never reach _listP and their flags are never set. Nothing signals this; on screen, a few shots would probably just not turn into the effect.

The other way is louder. Suppose Model01.Pos still has 10 entries but Model20.Pos has only 8. At i equal to 8 the call for Model20 reads _model.Pos[8], which is past the end, and the draw call ends in an IndexOutOfRangeException. A boss dying or a bomb going off is a poor moment for that, and the stack trace would point at the helper and not at the group that is too short.

With the new loop, the first case finds a longest length of 12, so i runs from 0 to 11. For i equal to 10 and 11, Model07 is examined and the groups of 10 return at once. In the second case the longest length is 10; at i equal to 8 the helper sees that i is not below Model20's length and returns, and the remaining models at that index are still handled.

The order of collected positions deserves care. Today index is the outer step and model the inner one, so the list receives entry 0 of every model, then entry 1 of every model, and so on. The simplest repair would be to loop over models outside and use each one's own length inside, but that would reorder the list. I do not know that the storm effect treats its positions as unordered; it may well draw only some of them or stagger them. So I keep index outside and model inside, and first work out the longest length to bound the outer loop. With equal lengths the visiting order is exactly the present one.

Fixing the length alone could be done by leaving the 39 calls and changing only the bound, but finding the longest group needs a second pass over the same models. That would mean another 39 hand-written references next to the first 39. It is better to have the groups in a form that can be looped over, so I list the models in one array and their flag arrays in another, in the same order, and both passes use them.

Two parallel arrays do carry a risk of their own: the pairing now rests on position. I accept that because the rows are short and numbered, five to a row in both lists, so a slip shows when the two are read side by side. A small class holding a model and its flags would tie them together more firmly, but it would bring back 39 constructor lines for something only this routine uses.

I considered filling the arrays once, in Init, and keeping them as fields. That would save a little allocation, but it relies on the pattern never replacing a model or a flag array afterwards. The existing check for a null Model01.Pos suggests that at least some of this data may arrive late. A stale flag array would be a nasty bug, since marks would land in an array the pattern no longer reads. Reading the references from blt1 at each gathering matches what the 39 calls do now.

The cost is two arrays of 39 references per gathering. The gathering belongs to the moment the enemy's HP runs out and to the beginning of a bomb, not to ordinary play, so I think that is acceptable. The flag list holds the pattern's own bool arrays and not copies, so setting an entry through it still marks the shot inside the pattern, as the helper's summary promises.

The bound check belongs in the helper, before the test against 9999, because that test is the first place Pos is indexed. It covers the flag array as well as Pos. That matters for compatibility: a group could be longer than Model01 while its flag array is only as long as Model01's. Today the tail of such a group is simply ignored; walking further without the second half of the check could turn that into a new exception. A shot with no flag entry cannot be marked as collected, so leaving it out is the sensible answer.

That does mean a flag array shorter than its positions is passed over quietly. I prefer that to failing in the middle of a draw, and I say so in the comment beside the check. A shot whose X is 9999 is still treated as unplaced, and the null checks on blt1 and Model01.Pos at the top stay where they are. A null Pos on any other model still fails, as it does today whenever Model01 has entries; I am not widening that.

The helper also takes blt1 as its first argument, although all its work is done through _model and _IsStorm. Since the call is being written once instead of 39 times, I drop that argument. The helper is private, so nothing outside the class is affected, and the gathering routine keeps its own signature. The summary above the routine has to change too, because its statement about Model01 setting the length stops being true, and the header should tell the next person where a model has to be listed.

A test should pin down three things. With equal lengths, the collected list should hold the same positions in the same order, index first and then model. With one longer group, a nearby shot in its tail should be collected and flagged. With one shorter group, the gathering should finish and still collect from the models after it. It is also worth placing one shot near the target in each of the 39 groups and checking that each model's own flag array is the one marked, because that catches any slip between the two lists.

@@ -6,6 +6,8 @@
  * until either limit sets IsOver. While a bomb's defense field begins, shots near
  * Game1.Braver.PReal are gathered into storm.BombPos the same way. Init must run first so BaseInit
  * and the pattern are reset.
+ * The pattern's models and their storm flags are listed in StormModels and StormFlags; a model
+ * has to stand at the same place in both lists to be gathered correctly.
  */
 namespace RalriNix._06_Eny._4Boss.G4.B1_6.Ctrl.P1_Blt3
 {
@@ -62,8 +64,9 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) { IsOver = true; }
         }
         /// <summary>
-        /// Checks index i of all 39 models of blt1 against _pos; the loop length comes from
-        /// Model01.Pos, so every model's Pos must have at least that many entries.
+        /// Checks the shots of all models in StormModels against _pos and adds the near ones to
+        /// _listP. The loop runs to the longest Pos, so models may differ in their number of
+        /// shots; a shorter one is passed over once i is beyond its end.
         /// </summary>
         private void Draw_Hp0_StormColl
             (Microsoft.Xna.Framework.Vector2 _pos, float _dist,
@@ -71,47 +74,20 @@
         {
             if (blt1 == null) { return; }
             if (blt1.Model01.Pos == null) { return; }
-            for (int i = 0; i < blt1.Model01.Pos.Length; i++)
+            Blt.P1_Blt3.G1_BossBlt_4_L_BltModel[] models = StormModels();
+            bool[][] flags = StormFlags();
+            int countMax = 0;
+            for (int m = 0; m < models.Length; m++)
             {
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model01, _pos, blt1.IsStorm01, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model02, _pos, blt1.IsStorm02, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model03, _pos, blt1.IsStorm03, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model04, _pos, blt1.IsStorm04, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model05, _pos, blt1.IsStorm05, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model06, _pos, blt1.IsStorm06, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model07, _pos, blt1.IsStorm07, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model08, _pos, blt1.IsStorm08, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model09, _pos, blt1.IsStorm09, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model10, _pos, blt1.IsStorm10, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model11, _pos, blt1.IsStorm11, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model12, _pos, blt1.IsStorm12, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model13, _pos, blt1.IsStorm13, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model14, _pos, blt1.IsStorm14, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model15, _pos, blt1.IsStorm15, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model16, _pos, blt1.IsStorm16, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model17, _pos, blt1.IsStorm17, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model18, _pos, blt1.IsStorm18, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model19, _pos, blt1.IsStorm19, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model20, _pos, blt1.IsStorm20, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model21, _pos, blt1.IsStorm21, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model22, _pos, blt1.IsStorm22, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model23, _pos, blt1.IsStorm23, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model24, _pos, blt1.IsStorm24, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model25, _pos, blt1.IsStorm25, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model26, _pos, blt1.IsStorm26, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model27, _pos, blt1.IsStorm27, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model28, _pos, blt1.IsStorm28, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model29, _pos, blt1.IsStorm29, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model30, _pos, blt1.IsStorm30, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model31, _pos, blt1.IsStorm31, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model32, _pos, blt1.IsStorm32, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model33, _pos, blt1.IsStorm33, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model34, _pos, blt1.IsStorm34, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model35, _pos, blt1.IsStorm35, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model36, _pos, blt1.IsStorm36, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model37, _pos, blt1.IsStorm37, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model38, _pos, blt1.IsStorm38, i, _listP, _dist);
-                Draw_Hp0_StormColl_Sub(blt1, blt1.Model39, _pos, blt1.IsStorm39, i, _listP, _dist);
+                if (models[m].Pos.Length > countMax) { countMax = models[m].Pos.Length; }
+            }
+            // Index outside and model inside: _listP gets shot 0 of every model, then shot 1, etc.
+            for (int i = 0; i < countMax; i++)
+            {
+                for (int m = 0; m < models.Length; m++)
+                {
+                    Draw_Hp0_StormColl_Sub(models[m], _pos, flags[m], i, _listP, _dist);
+                }
             }
         }
         /// <summary>
@@ -119,10 +95,12 @@
         /// entry here flags that shot inside the pattern itself.
         /// </summary>
         private void Draw_Hp0_StormColl_Sub
-            (Blt.P1_Blt3.G1_BossBlt_5_R _blt, Blt.P1_Blt3.G1_BossBlt_4_L_BltModel _model,
+            (Blt.P1_Blt3.G1_BossBlt_4_L_BltModel _model,
             Microsoft.Xna.Framework.Vector2 _pos, bool[] _IsStorm, int i,
             System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> _listP,float _dist)
         {
+            // This model has no shot i, or no flag to mark it with, so there is nothing to gather.
+            if (i >= _model.Pos.Length || i >= _IsStorm.Length) { return; }
             // Shots whose X is 9999 are unplaced and are skipped.
             if (_model.Pos[i].X != 9999f)
             {
@@ -148,5 +126,41 @@
             V2Temp = blt1.Model01.Pos[blt1.Model01.Pos.Length - 1];
             IsLastChk(V2Temp);
         }
+        /// <summary>
+        /// All models of blt1 that can be gathered, in the same order as StormFlags. Read from
+        /// blt1 at each gathering, so the list always holds the pattern's current models.
+        /// </summary>
+        private Blt.P1_Blt3.G1_BossBlt_4_L_BltModel[] StormModels()
+        {
+            return new Blt.P1_Blt3.G1_BossBlt_4_L_BltModel[]
+            {
+                blt1.Model01, blt1.Model02, blt1.Model03, blt1.Model04, blt1.Model05,
+                blt1.Model06, blt1.Model07, blt1.Model08, blt1.Model09, blt1.Model10,
+                blt1.Model11, blt1.Model12, blt1.Model13, blt1.Model14, blt1.Model15,
+                blt1.Model16, blt1.Model17, blt1.Model18, blt1.Model19, blt1.Model20,
+                blt1.Model21, blt1.Model22, blt1.Model23, blt1.Model24, blt1.Model25,
+                blt1.Model26, blt1.Model27, blt1.Model28, blt1.Model29, blt1.Model30,
+                blt1.Model31, blt1.Model32, blt1.Model33, blt1.Model34, blt1.Model35,
+                blt1.Model36, blt1.Model37, blt1.Model38, blt1.Model39
+            };
+        }
+        /// <summary>
+        /// The storm flags that belong to StormModels, entry by entry. These are blt1's own
+        /// arrays, not copies.
+        /// </summary>
+        private bool[][] StormFlags()
+        {
+            return new bool[][]
+            {
+                blt1.IsStorm01, blt1.IsStorm02, blt1.IsStorm03, blt1.IsStorm04, blt1.IsStorm05,
+                blt1.IsStorm06, blt1.IsStorm07, blt1.IsStorm08, blt1.IsStorm09, blt1.IsStorm10,
+                blt1.IsStorm11, blt1.IsStorm12, blt1.IsStorm13, blt1.IsStorm14, blt1.IsStorm15,
+                blt1.IsStorm16, blt1.IsStorm17, blt1.IsStorm18, blt1.IsStorm19, blt1.IsStorm20,
+                blt1.IsStorm21, blt1.IsStorm22, blt1.IsStorm23, blt1.IsStorm24, blt1.IsStorm25,
+                blt1.IsStorm26, blt1.IsStorm27, blt1.IsStorm28, blt1.IsStorm29, blt1.IsStorm30,
+                blt1.IsStorm31, blt1.IsStorm32, blt1.IsStorm33, blt1.IsStorm34, blt1.IsStorm35,
+                blt1.IsStorm36, blt1.IsStorm37, blt1.IsStorm38, blt1.IsStorm39
+            };
+        }
     }
 }
